The main menu view model offers the last sync time only as a raw DateTime. Before the first sync that is the default date in year 1, and afterwards a view has to work out for itself whether the sync was today, yesterday or earlier. Please also offer the sync time as ready-to-show English text: a plain statement when nothing has synced yet, "today" or "yesterday" with the time, and the date with the time for anything older. The wording should not stay stuck on an old day while the menu is in use, so extra change notifications for it on animation broadcasts are fine. The existing date property must keep working as it does.

LastSyncedDate is a plain, non-nullable DateTime. Its getter returns the stored value, and its setter raises one change notification when a different value arrives. That is enough for a view that formats the date itself, but the property carries no notion of "never synced" and no notion of which day the sync belongs to relative to now. Both are things a person glancing at the menu wants to know.

The missing "never" is the more awkward half. Until a date is set, the getter gives default(DateTime), which is midnight on 1 January of year 1. A view that shows only the time of day would present that as an ordinary midnight sync, and one that shows the date would present year 1. Neither tells the user that no sync has happened. A string can say it outright, so I want "Not synced yet" for that value.

The second half is the day. If the last sync was on 4 March 2014 at 21:40 and it is now 09:00 on 5 March, LastSyncedDate gives just that DateTime, and the reader has to compare it with the calendar. With the new LastSyncedText the same state reads "Synced yesterday at 9:40 PM" under US English settings. For a view model that has never received a date, LastSyncedDate still gives the default value while LastSyncedText gives "Not synced yet".

I add a separate read-only property and leave LastSyncedDate alone. Changing its type to a nullable or a string would break whatever binds to it now, and it is still the right thing for code that needs the actual moment. A value converter in the view would be the other route, but a converter only runs when its source raises a notification, and LastSyncedDate stays silent once its value is set. The view model is also the place that already receives the broadcasts which can trigger a refresh.

That refresh matters because the words age. A text that says "today" becomes wrong at midnight although the stored date has not moved, and the setter returns early for an equal value. So the text is computed on every read against DateTime.Now and never stored, and something has to prompt the view to read it again. The bool handler for animations is a convenient prompt: it runs whenever an animation state is broadcast, which probably happens as the user moves around the menu. It sets CanInteract exactly as before and then raises a notification for LastSyncedText. Continuing the example, an animation broadcast at 00:10 on 6 March makes the text "Synced Mar 4, 2014 at 9:40 PM".

A timer firing at midnight would be more exact, but it would need its own lifetime and thread handling for a label that only has to be right when someone is looking at it. The price of my choice is that a menu left completely idle over midnight keeps the old word until the next broadcast or sync. I accept that. The additional notifications cost one short string format each, and when the text has not changed the user sees no difference.

For the older dates I use the pattern "MMM d, yyyy". MainViewModel already sends the menu its centered text as "YESTERDAY" or as a date in that same pattern, so the two labels agree on how a day looks. I keep normal casing here because the word sits inside a sentence. The time comes from ToShortTimeString, so it follows the user's regional settings. The sentence around it is English, and the three fixed pieces sit in constants at the top of the class where they are easy to find.

A few inputs deserve thought. A sync stamped just before midnight and read just after is "yesterday", because I compare calendar days and not elapsed hours. A date later than today, which a clock correction could produce, matches neither word and falls through to the full date, which is honest. If default(DateTime) is ever assigned again after a real sync, the text goes back to "Not synced yet". The comparison treats the stored value as local time. I still have to check that the sender of the date uses local time, since a UTC value could land on the wrong day near midnight.

The setter has to announce both properties, since a new date changes the text as well. I pass the name as a string to OnPropertyChanged, whose caller-name parameter is optional and accepts an explicit value. The formatting sits in a private static method that takes both the sync moment and the current moment, so a single read uses one consistent "now" for both day comparisons.

A test should pin the text for a fresh view model, then for dates set to now, to one day back and to ten days back, building the expected time with ToShortTimeString so that it passes under any culture. It should also check that setting a new LastSyncedDate raises notifications for both names, that setting an equal date raises none, and that a bool broadcast raises one for LastSyncedText while CanInteract still follows its present rule. The view has to bind to the new property before users see any of this, and that belongs to the markup.

@@ -5,7 +5,8 @@
  * visibility. Messenger broadcasts of type string, DateTime, bool and MainNavigationType update
  * the text, the sync time, interactivity and the remembered navigation. All registrations are made
  * in the constructor and are not removed in this class. The commands are enabled only while
- * CanInteract is true, which the bool broadcasts recompute.
+ * CanInteract is true, which the bool broadcasts recompute. The sync time is also offered as
+ * ready-made text, which both the DateTime and the bool broadcasts refresh.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
 {
     public class MainMenuViewModel : INotifyPropertyChanged
     {
+        private const string NeverSyncedText = "Not synced yet";
+        /// <summary>
+        /// {0} is the day, either as a word or as a date, and {1} is the time of day.
+        /// </summary>
+        private const string SyncedTextFormat = "Synced {0} at {1}";
+        /// <summary>
+        /// Used for days before yesterday. Matches the dates shown as centered text.
+        /// </summary>
+        private const string SyncedDayFormat = "MMM d, yyyy";
+
         private readonly ISensorManager _sensorManager;
         private readonly IOrbsManager _orbsManager;
         private readonly ILog _log;
@@ -92,8 +103,12 @@
             // animation runs. For example, HourByHour with animation running gives true, while
             // Main with animation running gives false.
             Messenger.Default.Register<bool>(this, isAnimationRunning =>
-                                                      CanInteract = _mainNavigationType == MainNavigationType.HourByHour || !isAnimationRunning
-                                                  );
+            {
+                CanInteract = _mainNavigationType == MainNavigationType.HourByHour || !isAnimationRunning;
+                // "today" and "yesterday" go out of date at midnight without a new sync, so the
+                // view is asked to read the text again here.
+                OnPropertyChanged("LastSyncedText");
+            });
 
             // Only stores the value. CanInteract is not recomputed until the next bool broadcast.
             Messenger.Default.Register<MainNavigationType>(this, navigation =>
@@ -136,7 +151,17 @@
                 if (value.Equals(_lastSyncedDate)) { return; }
                 _lastSyncedDate = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged("LastSyncedText");
+            }
+        }
+
+        /// <summary>
+        /// LastSyncedDate in words. Worked out on every read, because the wording depends on the
+        /// current day as well as on the stored date.
+        /// </summary>
+        public string LastSyncedText
+        {
+            get { return DescribeSync(_lastSyncedDate, DateTime.Now); }
         }
 
         public RelayCommand NavigateToTodayOrbsCommand
@@ -215,6 +240,30 @@
             }
         }
 
+        /// <summary>
+        /// Compares calendar days, not elapsed hours. Both arguments are taken as local time.
+        /// </summary>
+        private static string DescribeSync(DateTime syncedAt, DateTime now)
+        {
+            // The default value means that no sync time has been received.
+            if (syncedAt == default(DateTime)) { return NeverSyncedText; }
+
+            string day;
+            if (syncedAt.Date == now.Date)
+            {
+                day = "today";
+            }
+            else if (syncedAt.Date == now.Date.AddDays(-1))
+            {
+                day = "yesterday";
+            }
+            else
+            {
+                day = syncedAt.ToString(SyncedDayFormat);
+            }
+            return string.Format(SyncedTextFormat, day, syncedAt.ToShortTimeString());
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
